Background music started with PlaySound(string) plays the file once. When the track reaches its end, the music thread exits and the game goes silent. The only way to keep music going is to poll Playing() and start the file again, which spawns a new thread every time. A game usually wants its background track to repeat until it is stopped.

Callers should be able to ask for a track to loop when they start it, and to switch looping on or off while it plays. Existing one-argument calls must keep playing the file exactly once.

The music path works like this today. PlaySound(string) stores the path in soundPath, clears booAbortMusic and starts a background thread running soundThread. That thread creates a stream with BASS_StreamCreateFile and reads its byte length into totalbytes. If the handle is non-zero, it sets the volume, starts the channel and then sits in a while loop. The loop keeps going while BASS_ChannelGetPosition differs from totalbytes and the abort flag is clear, and it sleeps a second per pass. When the loop ends, isPlaying goes back to false and the stream is freed and stopped. So "end of track" and "end of thread" are the same event, and there is nothing to carry playback past the first pass.

A caller who wants continuous music today has two options. One is to poll Playing() and call PlaySound(string) again when it turns false. Each such call makes a new thread and overwrites musicThread. It also recreates the stream and leaves up to a second of silence, because the old thread only notices the end on its once-per-second check. That is clumsy, and the thread has all the information it needs to restart the track on its own.

I want to add a loop option to the music side only. The sample effects played by PlaySound(int) are unaffected. The natural shape is an overload, PlaySound(string path, bool loop), that records the wish in a new shared field, booLoopMusic. The existing PlaySound(string) becomes a one-line call to the new overload with false. Every current caller of the one-argument form keeps its single-pass behaviour. The field sits next to booAbortMusic and is used the same way: the caller's thread writes it, and the music thread reads it.

I also want looping to be switchable while a track is playing. A game may loop a menu theme and then decide to let it finish. For that I add a small setter, SetMusicLoop(bool), that only writes booLoopMusic. The thread reads the flag at the moment the stream reaches its end. So turning looping off mid-track lets the current pass play out instead of cutting it short. StopMusic remains the way to end playback immediately.

I did consider passing the BASS loop flag into BASS_StreamCreateFile's flags argument instead of restarting by hand. The trouble is the existing end-of-track test: it compares the position against totalbytes. With a native loop the position wraps to the start, so it would rarely, if ever, be caught equal to the length, and the thread could not tell one pass from the next. Turning looping off during playback would also need another binding to change the channel's flags. Restarting through BASS_ChannelPlay(handle, true) uses a call the file already makes. The restart argument rewinds the stream to its start, and the thread keeps full control of when a pass ends.

For the loop itself, I restructure the while so that the abort flag is the only loop condition. Inside, the position is compared with totalbytes. When they are equal and booLoopMusic is false, the loop breaks. When they are equal and booLoopMusic is true, the channel is replayed with restart set to true. After that comes the same one-second sleep and isPlaying = true as before.

I checked that the non-looping path is equivalent to the present condition. The old loop ran while position != totalbytes and !booAbortMusic. The new one exits on abort at the top, and otherwise breaks when position == totalbytes, before sleeping. That is the same test, with the same sleep and the same isPlaying assignment on each pass that continues.

As an example, take a track whose length comes back as some N bytes. Under the present lines, the check that first sees the position at N ends the loop, isPlaying becomes false, and the stream is freed. Under the new lines with loop false, exactly the same happens. With loop true, that check instead calls BASS_ChannelPlay(handle, true). The position drops back to the start, the thread sleeps a second, and the next check sees a small position well below N, so playback continues. Only StopMusic, Dispose (which calls StopMusic) or turning the flag off and waiting for the next end will let the thread leave. In every case it still goes through the existing cleanup: isPlaying = false, BASS_StreamFree and BASS_ChannelStop.

Edge cases. If the stream cannot be created, the handle is zero and the whole block is skipped, so looping cannot spin on a dead handle. The new code sits inside the same if. If BASS_ChannelGetLength fails, totalbytes is probably an error value that the position never matches. Then a non-looping track already never "ends" by this test, and a looping one never restarts; the new code neither fixes nor worsens that. Since the end is detected only once per second, a looping track can still have up to about a second of silence at each wrap. That is the same latency the current end detection has, and it is acceptable for background music.

Because booLoopMusic is a single shared field, like booAbortMusic, it applies to whatever music thread is running. If a caller starts a second track without stopping the first, the older thread also sees the new value. That already holds for the abort flag, so I am not introducing a new kind of sharing. The existing comment about overlapping threads stays accurate. StopMusic needs no change: it raises the abort flag, and the restructured loop checks that flag first on every pass.

The file's header comment describes the shared-field protocol in detail: PlaySound(string) stores the path and clears the abort flag. That sentence has to be updated to mention the loop flag, the two-argument overload and the restart behaviour, or it becomes incomplete. The comment above the while loop in soundThread also describes when playback ends. I extend it to say that with looping on, reaching the end restarts the stream rather than ending the loop. The new field gets a summary in the same style as booAbortMusic's.

A test for this would mostly be manual, since everything goes through bass.dll. Start a short file with PlaySound(path, true) and confirm that Playing() stays true past the file's length. Then confirm that StopMusic brings it to false within about the Join timeout. Start the same file with PlaySound(path) and check that Playing() falls back to false after one pass, as it does now. Finally, start with looping on, call SetMusicLoop(false) mid-track, and check that the track finishes its current pass and then stops rather than stopping at once.

@@ -3,8 +3,11 @@
  * and streams one file as background music on a separate background thread. The constructor
  * initializes bass.dll before loading the samples, and Dispose frees the samples, signals the
  * music thread and then releases the library. Music is coordinated through shared fields:
- * PlaySound(string) stores the path and clears the abort flag, soundThread reads both and sets
- * isPlaying, and StopMusic raises the flag and waits a bounded time for the thread.
+ * PlaySound(string, bool) stores the path and the loop flag and clears the abort flag (the
+ * one-argument PlaySound(string) passes false for the loop flag), soundThread reads them and sets
+ * isPlaying, SetMusicLoop changes the loop flag while the music plays, and StopMusic raises the
+ * abort flag and waits a bounded time for the thread. While the loop flag is set, the thread
+ * restarts the stream from its beginning each time it reaches the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         /// music thread once per loop pass to end playback early.
         /// </summary>
         private bool booAbortMusic;
+        /// <summary>
+        /// Written by the caller's thread in PlaySound(string, bool) and SetMusicLoop, and read by
+        /// the music thread whenever the stream reaches its end to decide whether to start again.
+        /// </summary>
+        private bool booLoopMusic;
         private System.Threading.Thread musicThread;
         #region Windows32 API
 
@@ -125,8 +133,21 @@
         /// <param name="path">Path to MP3</param>
         public void PlaySound(string path)
         {
+            // Plays the file a single time; the thread ends when the stream reaches its end.
+            PlaySound(path, false);
+        }
+
+        /// <summary>
+        /// Starts a MP3 File as Background Music, optionally repeating it until StopMusic
+        /// </summary>
+        /// <param name="path">Path to MP3</param>
+        /// <param name="loop">true to start the file again each time it reaches its end</param>
+        public void PlaySound(string path, bool loop)
+        {
 
             soundPath = path;
+            // Set before the thread starts so the first end of the stream already sees it.
+            booLoopMusic = loop;
             // Clearing the flag here keeps an earlier StopMusic from ending the new track as soon
             // as the loop first checks it.
             booAbortMusic = false;
@@ -153,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns repetition of the background music on or off
+        /// </summary>
+        /// <param name="loop">true to restart at the end, false to let the current pass finish</param>
+        public void SetMusicLoop(bool loop)
+        {
+            // Read by the music thread each time the stream reaches its end, so turning it off
+            // lets the current pass play out instead of cutting it short; use StopMusic for that.
+            booLoopMusic = loop;
+        }
+
         public Object Playing()
         {
             // Returns the bool boxed as object, so callers must cast it.
@@ -196,9 +228,19 @@
 
 
                 // Ends when the position reaches the total length or the abort flag is set; the
-                // position is checked once per second.
-                while (BASS_ChannelGetPosition(handle, BASS_POS_BYTE) != totalbytes && !booAbortMusic)
+                // position is checked once per second. When the loop flag is set, reaching the
+                // total length restarts the stream from its beginning instead of ending the loop.
+                while (!booAbortMusic)
                 {
+                    if (BASS_ChannelGetPosition(handle, BASS_POS_BYTE) == totalbytes)
+                    {
+                        if (!booLoopMusic)
+                        {
+                            break;
+                        }
+                        // restart = true rewinds the stream to its start before playing again.
+                        BASS_ChannelPlay(handle, true);
+                    }
                     System.Threading.Thread.Sleep(1000);
                     isPlaying = true;
 
